Simplifying an expression only folds additions and subtractions of constants. A single multiply, divide, modulo, negation, clamp, min or max in the tree stops folding there and for everything above it, even when every number is already known. Ability values that are merged and then simplified therefore stay as expression trees instead of becoming plain numbers, and any text built from them can't show the number. Simplifying should reduce all of this integer arithmetic to a constant whenever its inputs are constants. Evaluated results must not change, and invalid arithmetic, such as dividing by zero, must still surface at evaluation time.

Simplify hands its argument to SimplifyAddSubract, which tries exactly two casts, one to EvalAdd and one to EvalSubtract. Anything else falls through and comes back as the same instance, children included. That is what the comments promise, but it makes folding stop at the first other operator. An operator in the middle of a tree also blocks its parents, because an addition only folds when both of its simplified children are EvalConstant<long>.

Take Subtract(Multiply(3, 4), 2). Under the present lines the left child is an EvalMultiply, neither cast matches it, and it comes back unchanged. The right child is Constant(2). The pair is not all constant and neither child has changed, so the original Subtract is returned and the whole expression stays a tree. With the new rules the Multiply becomes Constant(12), and the Subtract then becomes Constant(10).

This matters because of where simplified values go. The ability code merges two values by wrapping them in an EvalAdd and simplifying the result, and AbilityValue takes its text from a constant when it has one and from ToString() on the value otherwise. A merged value that is arithmetically settled but still shaped as a tree therefore probably ends up with a useless string. Nothing about the evaluated number is wrong; the folding just gives up too early.

The obvious extension is another cast and another block for each operator. I don't want that: the two existing blocks are already near copies, differing only in the operator and the constructor, and seven more would repeat the same recursion and the same change check. They would also lean further on GetSubexpression, which finds children by field name through reflection. Clamp and the min/max nodes use different field names, and min/max keep an array, so each would need its own lookup strings.

Instead I let each arithmetic node describe itself through a small interface, IArithmeticEval: its operands in order, how to build the same node around other operands, and whether it may be folded for a given set of constant values. Simplify then holds one algorithm for every arity. It simplifies each operand, rebuilds the node if any operand came back as a different instance, and folds when all the operands are constants. The reflective GetSubexpression helper has no remaining purpose, so it goes. WalkTree keeps its own reflective lookup; what it visits is a separate question.

For the fold itself I evaluate the node rather than restate its operator. Once every operand is an EvalConstant, a fresh SActivationContext is enough, because constants ignore the context; the present code relies on the same fact when it reads the two values. Evaluating the node means addition, negation, clamping and the rest follow the very code that would run later, so the folded number can't drift from the unfolded one. For Add(2, 3) the answer is still Constant(5), as today.

Division is where eager folding could change behaviour. EvalDivide checks its divisor through XDebug.Verify and yields 0 when the check does not pass. Folding such a node would run that check while abilities are being merged, and afterwards the problem would be hidden behind a harmless-looking Constant(0). So a zero divisor makes the node refuse to fold. The same goes for modulo.

For Add(Divide(7, Subtract(2, 2)), 1), the present lines leave the tree alone, since the Divide never changes. Under the new ones the Subtract becomes Constant(0), the Divide is rebuilt around 7 and that zero but kept, and the Add is rebuilt around it. Evaluating the result still goes through the zero check in EvalDivide and still gives 1, the same value the untouched tree gives.

There is a second, less visible case: long.MinValue divided by -1 overflows, and C# throws for it. The remainder of the same pair may throw too. Folding either one would move an exception from evaluation into Simplify, so both nodes decline that pair as well. Clamp gets a guard of a similar kind: I don't know what XMath.Clamp does when the minimum is above the maximum, and it may well complain, so an inverted range stays in the tree and is handled when it is evaluated.

Min and max hold their children in private fields of EvalReduceBase. I could make those fields protected, but they carry SerializeToJson, and a field's visibility may matter to whatever reflects over them. Two protected read-only accessors give EvalMin and EvalMax what they need and leave the fields as they are. I implement the interface on those two classes rather than on the base, because the base is generic and other aggregates derive from it; I don't want to promise that those are safe to fold.

I keep the scope to integer arithmetic on purpose. Comparison nodes share the binary base, but they don't opt in, so they still come back as they are, and so does everything else that does not implement the interface. A random draw is the clearest reason for an explicit opt-in: constant bounds do not make its result constant, so a rule that folds any node with constant children would be wrong.

Trigger and target flags deserve a check, since callers may depend on them. Folding only happens when every operand is a constant, and constants take the empty defaults from their base, so a folded node loses no flags. A rebuilt node has the same operator over operands that report the same flags. That is also why I don't add partial rules, such as treating a product with a constant zero as zero: that would discard the other operand's flags along with its evaluation.

The existing conservative behaviour around incomplete nodes has to survive. The parameterless constructors leave children null, and the present code returns such a node untouched. The new loop does the same as soon as it meets a null operand, and a null root still comes back as null because the interface cast on it yields null. When nothing has changed and nothing can fold, the original instance is returned, so callers that compare references see what they see today. Three comments also need to follow: the header, the description of Simplify, and the note on the binary base that says the simplifier looks up A and B by name.

Tests should pin one fully constant case per operator, including -7 / 2 giving -3 and a min over three constants. They should check that Subtract(Multiply(3, 4), 2) yields an EvalConstant<long> of 10, and that a tree with one non-constant leaf keeps its operator while its constant subtrees shrink. The refusals matter just as much: a zero divisor, long.MinValue with -1, and an inverted clamp must remain nodes after Simplify. I'd finish with an unchanged tree returning the same reference.

@@ -3,10 +3,10 @@
  * encoded as 1 for true and 0 for false. Each node implements IEval or IEval<T> and evaluates its
  * children with the same SActivationContext passed by ref. Each node reports TriggerFlags and
  * TargetFlags, which it combines by bitwise OR from its children or gets from a base default. The
- * static Eval helpers read the non-public child fields A, B and Subexpression by name through
- * reflection, so WalkTree can visit a tree depth-first and Simplify can fold additions and
- * subtractions of constants. Node classes carry Unity's Preserve attribute, which keeps types from
- * being removed by the build's code stripping.
+ * static WalkTree helper reads the non-public child fields A, B and Subexpression by name through
+ * reflection to visit a tree depth-first. Simplify folds integer arithmetic on constants; the nodes
+ * it works through expose their operands by implementing IArithmeticEval. Node classes carry
+ * Unity's Preserve attribute, which keeps types from being removed by the build's code stripping.
  */
 using BrisaTec.Util;
 using System;
@@ -76,84 +76,88 @@
     }
 
     /// <summary>
-    /// Only addition and subtraction are folded; any other node comes back as the same instance,
-    /// with its children left as they were.
+    /// Simplifies the operands of an arithmetic node first, then replaces the node with a constant
+    /// when all simplified operands are constants. Example: Subtract(Multiply(3, 4), 2) turns
+    /// Multiply into Constant(12), keeps Constant(2), then folds to Constant(10). If an operand
+    /// changed but the node cannot be folded, a new node is built around the simplified operands;
+    /// if nothing changed, the original instance is returned. A node that is not an IArithmeticEval
+    /// comes back as the same instance, with its children left as they were.
     /// </summary>
     public static IEval<long> Simplify(IEval<long> eval) {
-      return SimplifyAddSubract(eval);
-    }
-
-    /// <summary>
-    /// Simplifies both children first, then replaces the node with a constant when both simplified
-    /// children are constants. Example: Subtract(Add(2, 3), 1) turns Add into Constant(5), keeps
-    /// Constant(1), then folds to Constant(4). If a child changed but the pair is not all constant,
-    /// a new node is built around the simplified children; if nothing changed, the original
-    /// instance is returned.
-    /// </summary>
-    private static IEval<long> SimplifyAddSubract(IEval<long> eval) {
-      // Starting from the input covers null, nodes of other types and subtrees with nothing to
-      // fold.
-      var retEval = eval;
-
-      if (eval != null) {
-        // At most one cast succeeds, since EvalAdd and EvalSubtract are sibling classes, so at
-        // most one of the blocks below does any work.
-        var add = eval as EvalAdd;
-        var subtract = eval as EvalSubtract;
-
-        if (add != null) {
-          // A and B are protected on the binary base, so the non-public lookup on EvalAdd still
-          // finds them; a child that is not an IEval<long> leaves the node unsimplified.
-          var a = GetSubexpression(add, add.GetType(), "A") as IEval<long>;
-          var b = GetSubexpression(add, add.GetType(), "B") as IEval<long>;
-          if (a != null && b != null) {
-            var aSimplified = SimplifyAddSubract(a);
-            var bSimplified = SimplifyAddSubract(b);
-            if (aSimplified is EvalConstant<long> cA && bSimplified is EvalConstant<long> cB) {
-              // EvalConstant ignores its context, so a freshly constructed one is enough to read
-              // the stored values.
-              var context = new SActivationContext();
-              retEval = new EvalConstant<long>(cA.Evaluate(ref context) + cB.Evaluate(ref context));
-            } else if (a != aSimplified || b != bSimplified) {
-              retEval = new EvalAdd(aSimplified, bSimplified);
-            }
-          }
+      // The as-cast also yields null for a null input, which is then returned as it is.
+      var arithmetic = eval as IArithmeticEval;
+      if (arithmetic == null) {
+        return eval;
+      }
+
+      var operands = arithmetic.Operands;
+      var simplified = new IEval<long>[operands.Length];
+      var anyChanged = false;
+      for (var ii = 0; ii < operands.Length; ++ii) {
+        // A node with a missing operand is left unsimplified.
+        if (operands[ii] == null) {
+          return eval;
         }
-        
-        if (subtract != null) {
-          var a = GetSubexpression(subtract, subtract.GetType(), "A") as IEval<long>;
-          var b = GetSubexpression(subtract, subtract.GetType(), "B") as IEval<long>;
-          if (a != null && b != null) {
-
-            var aSimplified = SimplifyAddSubract(a);
-            var bSimplified = SimplifyAddSubract(b);
-            // Operand order is kept: Constant(2) minus Constant(5) folds to Constant(-3).
-            if (aSimplified is EvalConstant<long> cA && bSimplified is EvalConstant<long> cB) {
-              var context = new SActivationContext();
-              retEval = new EvalConstant<long>(cA.Evaluate(ref context) - cB.Evaluate(ref context));
-            } else if (a != aSimplified || b != bSimplified) {
-              retEval = new EvalSubtract(aSimplified, bSimplified);
-            }
-          }
+
+        simplified[ii] = Simplify(operands[ii]);
+        anyChanged |= simplified[ii] != operands[ii];
+      }
+
+      var retEval = anyChanged ? arithmetic.WithOperands(simplified) : eval;
+
+      var values = GetConstantValues(simplified);
+      if (values != null && arithmetic.CanFold(values)) {
+        // Every operand is a constant and ignores its context, so a freshly constructed one is
+        // enough. Evaluating the node itself keeps the folded value equal to the unfolded one.
+        var context = new SActivationContext();
+        return new EvalConstant<long>(retEval.Evaluate(ref context));
+      }
+
+      return retEval;
+    }
+
+    /// <summary>
+    /// Returns the stored values in operand order, or null when any operand is not a constant.
+    /// </summary>
+    private static long[] GetConstantValues(IEval<long>[] operands) {
+      var values = new long[operands.Length];
+      var context = new SActivationContext();
+      for (var ii = 0; ii < operands.Length; ++ii) {
+        var constant = operands[ii] as EvalConstant<long>;
+        if (constant == null) {
+          return null;
         }
-      }
-
-      return retEval;
-    }
-
-    /// <summary>
-    /// Returns null when the Verify check on the field lookup does not pass, and the as-cast also
-    /// gives null for a value that is not an IEval.
-    /// </summary>
-    private static IEval GetSubexpression(IEval eval, Type evalType, string fieldName) {
-      var fieldBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-      var field = evalType.GetField(fieldName, fieldBindingFlags);
-      if (XDebug.Verify(field != null)) {
-        return field.GetValue(eval) as IEval;
-      }
-
-      return null;
-    }
+
+        values[ii] = constant.Evaluate(ref context);
+      }
+
+      return values;
+    }
+  }
+
+  /// <summary>
+  /// Implemented by the integer arithmetic nodes that Eval.Simplify works through. Only nodes whose
+  /// result depends on nothing but their operands may implement it; a random node, for example,
+  /// must not, since constant bounds do not make its result constant.
+  /// </summary>
+  internal interface IArithmeticEval {
+
+    /// <summary>
+    /// All children, in the order WithOperands and CanFold expect them.
+    /// </summary>
+    IEval<long>[] Operands { get; }
+
+    /// <summary>
+    /// Builds a node of the same kind around other operands; the array has as many entries as
+    /// Operands.
+    /// </summary>
+    IEval<long> WithOperands(IEval<long>[] operands);
+
+    /// <summary>
+    /// False when evaluating the node with these operand values would fail a check or throw, so
+    /// that the problem still surfaces on evaluation and not while simplifying.
+    /// </summary>
+    bool CanFold(long[] values);
   }
 
   /// <summary>
@@ -215,7 +219,7 @@
 
   /// <summary>
   /// Binary base with separately typed children, from which every arithmetic and comparison node
-  /// below derives. WalkTree and the simplifier look up A and B by these exact names.
+  /// below derives. WalkTree looks up A and B by these exact names.
   /// </summary>
   [Sg.PreserveAttribute]
   internal abstract class EvalBinOpBase<TA, TB, TResult> : IEval<TResult> {
@@ -249,34 +253,53 @@
   }
 
   [Sg.PreserveAttribute]
-  internal class EvalAdd : EvalBinOpBase<long, long, long> {
+  internal class EvalAdd : EvalBinOpBase<long, long, long>, IArithmeticEval {
     /// <summary>
     /// Like the other private parameterless constructors below, this one leaves both children null.
     /// </summary>
     private EvalAdd() : base(null, null) { }
     public EvalAdd(IEval<long> a, IEval<long> b) : base(a, b) { }
     public override long Evaluate(ref SActivationContext context) { return A.Evaluate(ref context) + B.Evaluate(ref context); }
-  }
-
-  [Sg.PreserveAttribute]
-  internal class EvalSubtract : EvalBinOpBase<long, long, long> {
+    IEval<long>[] IArithmeticEval.Operands => new[] { A, B };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalAdd(operands[0], operands[1]); }
+    bool IArithmeticEval.CanFold(long[] values) { return true; }
+  }
+
+  [Sg.PreserveAttribute]
+  internal class EvalSubtract : EvalBinOpBase<long, long, long>, IArithmeticEval {
     private EvalSubtract() : base(null, null) { }
     public EvalSubtract(IEval<long> a, IEval<long> b) : base(a, b) { }
     public override long Evaluate(ref SActivationContext context) { return A.Evaluate(ref context) - B.Evaluate(ref context); }
-  }
-
-  [Sg.PreserveAttribute]
-  internal class EvalMultiply : EvalBinOpBase<long, long, long> {
+    IEval<long>[] IArithmeticEval.Operands => new[] { A, B };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalSubtract(operands[0], operands[1]); }
+    bool IArithmeticEval.CanFold(long[] values) { return true; }
+  }
+
+  [Sg.PreserveAttribute]
+  internal class EvalMultiply : EvalBinOpBase<long, long, long>, IArithmeticEval {
     private EvalMultiply() : base(null, null) { }
     public EvalMultiply(IEval<long> a, IEval<long> b) : base(a, b) { }
     public override long Evaluate(ref SActivationContext context) { return A.Evaluate(ref context) * B.Evaluate(ref context); }
-  }
-
-  [Sg.PreserveAttribute]
-  internal class EvalDivide : EvalBinOpBase<long, long, long> {
+    IEval<long>[] IArithmeticEval.Operands => new[] { A, B };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalMultiply(operands[0], operands[1]); }
+    bool IArithmeticEval.CanFold(long[] values) { return true; }
+  }
+
+  [Sg.PreserveAttribute]
+  internal class EvalDivide : EvalBinOpBase<long, long, long>, IArithmeticEval {
     
     private EvalDivide() : base(null, null) { }
     public EvalDivide(IEval<long> a, IEval<long> b) : base(a, b) { }
+    IEval<long>[] IArithmeticEval.Operands => new[] { A, B };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalDivide(operands[0], operands[1]); }
+
+    /// <summary>
+    /// A zero divisor stays in the tree, so the check in Evaluate still reports it. So does
+    /// long.MinValue / -1, whose result does not fit into a long and which throws.
+    /// </summary>
+    bool IArithmeticEval.CanFold(long[] values) {
+      return values[1] != 0 && !(values[0] == long.MinValue && values[1] == -1);
+    }
 
     /// <summary>
     /// Both operands are evaluated before the zero check, and when the check does not pass the node
@@ -294,10 +317,20 @@
   }
 
   [Sg.PreserveAttribute]
-  internal class EvalModulo : EvalBinOpBase<long, long, long> {
+  internal class EvalModulo : EvalBinOpBase<long, long, long>, IArithmeticEval {
     
     private EvalModulo() : base(null, null) { }
     public EvalModulo(IEval<long> a, IEval<long> b) : base(a, b) { }
+    IEval<long>[] IArithmeticEval.Operands => new[] { A, B };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalModulo(operands[0], operands[1]); }
+
+    /// <summary>
+    /// Declines the same operands as division: a zero divisor, and long.MinValue % -1, which may
+    /// throw.
+    /// </summary>
+    bool IArithmeticEval.CanFold(long[] values) {
+      return values[1] != 0 && !(values[0] == long.MinValue && values[1] == -1);
+    }
 
     /// <summary>
     /// The remainder takes the sign of the dividend: -7 % 3 gives -1 and 7 % -3 gives 1. A zero
@@ -462,7 +495,7 @@
   /// Evaluates Value, Min and Max in that order, then passes them to XMath.Clamp.
   /// </summary>
   [Sg.PreserveAttribute]
-  internal class EvalClamp : IEval<long> {
+  internal class EvalClamp : IEval<long>, IArithmeticEval {
 
     [SerializeToJson]
     private readonly IEval<long> Value;
@@ -476,6 +509,12 @@
     public TriggerSet TriggerFlags => Value.TriggerFlags | Min.TriggerFlags | Max.TriggerFlags;
     public TargetFlagSet TargetFlags => Value.TargetFlags | Min.TargetFlags | Max.TargetFlags;
     public long Evaluate(ref SActivationContext context) { return XMath.Clamp(Value.Evaluate(ref context), Min.Evaluate(ref context), Max.Evaluate(ref context)); }
+    IEval<long>[] IArithmeticEval.Operands => new[] { Value, Min, Max };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalClamp(operands[0], operands[1], operands[2]); }
+    /// <summary>
+    /// A range whose minimum is above its maximum is left for evaluation to deal with.
+    /// </summary>
+    bool IArithmeticEval.CanFold(long[] values) { return values[1] <= values[2]; }
     public object EvaluateUntyped(ref SActivationContext context) { return Evaluate(ref context); }
   }
   
@@ -539,10 +578,13 @@
   }
   
   [Sg.PreserveAttribute]
-  internal class EvalUnaryMinus : EvalUnaryBase<long, long> {
+  internal class EvalUnaryMinus : EvalUnaryBase<long, long>, IArithmeticEval {
     private EvalUnaryMinus() : this(null) { }
     public EvalUnaryMinus(IEval<long> subexpression) : base(subexpression) { }
     public override long Evaluate(ref SActivationContext context) { return -Subexpression.Evaluate(ref context); }
+    IEval<long>[] IArithmeticEval.Operands => new[] { Subexpression };
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalUnaryMinus(operands[0]); }
+    bool IArithmeticEval.CanFold(long[] values) { return true; }
   }
 
   /// <summary>
@@ -567,6 +609,13 @@
     private readonly IEval<TBase> Subexpression0;
     [SerializeToJson]
     private readonly IEval<TParam>[] Subexpressions;
+
+    /// <summary>
+    /// Read access for subclasses that expose their children to the simplifier; the serialized
+    /// fields themselves stay private.
+    /// </summary>
+    protected IEval<TBase> FirstSubexpression => Subexpression0;
+    protected IEnumerable<IEval<TParam>> FurtherSubexpressions => Subexpressions;
 
     protected abstract TBase Aggregate(TBase b, TParam param);
     /// <summary>
@@ -665,19 +714,25 @@
   /// Smallest value among all children; with 4, -2 and 8 the result is -2.
   /// </summary>
   [Sg.PreserveAttribute]
-  internal class EvalMin : EvalReduceBase<long, long> {
+  internal class EvalMin : EvalReduceBase<long, long>, IArithmeticEval {
     private EvalMin() : this(null, null) { }
     public EvalMin(IEval<long> subexpression0, IEnumerable<IEval<long>> subexpressions) : base(subexpression0, subexpressions) { }
     protected override long Aggregate(long b, long param) { return Math.Min(b, param); }
+    IEval<long>[] IArithmeticEval.Operands => new[] { FirstSubexpression }.Concat(FurtherSubexpressions).ToArray();
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalMin(operands[0], operands.Skip(1)); }
+    bool IArithmeticEval.CanFold(long[] values) { return true; }
   }
 
   /// <summary>
   /// Largest value among all children; with 4, -2 and 8 the result is 8.
   /// </summary>
   [Sg.PreserveAttribute]
-  internal class EvalMax : EvalReduceBase<long, long> {
+  internal class EvalMax : EvalReduceBase<long, long>, IArithmeticEval {
     private EvalMax() : this(null, null) { }
     public EvalMax(IEval<long> subexpression0, IEnumerable<IEval<long>> subexpressions) : base(subexpression0, subexpressions) { }
     protected override long Aggregate(long b, long param) { return Math.Max(b, param); }
+    IEval<long>[] IArithmeticEval.Operands => new[] { FirstSubexpression }.Concat(FurtherSubexpressions).ToArray();
+    IEval<long> IArithmeticEval.WithOperands(IEval<long>[] operands) { return new EvalMax(operands[0], operands.Skip(1)); }
+    bool IArithmeticEval.CanFold(long[] values) { return true; }
   }
 }
